The glass frame of the lottery machine jumps to full spin speed the moment a round starts and freezes dead the moment the spin is switched off, which looks mechanical beside the ball, which has its own wind-down. I want to set, per machine in the Inspector, how long the glass takes to reach full speed and how long it takes to come to rest. A round must not be reported as finished, nor its effect hidden, while the glass is still slowing down. Machines where neither time is set must behave exactly as they do today.

The spin is a plain on/off affair today. While m_bRunLottoMachineRotatingFrameRotate is true, every update rotates the glass by ROTATING_ANGLE_TATE times the frame time, and while it is false nothing happens at all. There is no notion of a current speed, only the full 250 degrees per second or a standstill, so both ends of the spin are hard cuts.

The ball shows the contrast. Its last phase plays the start frames backward from 9 down to 0 before the machine goes idle, so it visibly settles. The owner clears the spin flag and asks the ball to wind down at the end of a round, so the glass locks in place while the ball is still finishing. The missing piece is a speed that persists between updates and moves toward a goal.

I keep the flag as the request and derive the motion from it. A new private field holds the present speed, and each update moves it toward 250 while the flag is set and toward 0 once it is cleared. The owner goes on writing the same boolean, and reading it back still gives what was last written. I document on the property that it is a request, because after clearing it the glass may now turn for a while.

The alternative would be a tween on the rotation. The owner already uses tweens for moving a ball, but this component is driven by runUpdate, and a tween would bring a second clock that has to be cancelled whenever the flag flips midway. Moving a stored speed with Mathf.MoveTowards stays inside the existing update and handles a change of mind for free, since the ramp simply continues from whatever speed the glass has.

Two separate times suit the Inspector better than one, because a machine can reasonably start briskly and coast for longer. Both are serialized private fields, like the image references around them, and both default to 0. I treat zero or anything negative as a jump straight to the goal, which also avoids a division by zero and makes a mistyped negative value harmless. Each time is that of a full ramp between rest and 250, so a partial ramp takes proportionally less.

With both times at 0 and a frame time of 0.02 s, the present code turns the glass 5 degrees per update while the flag is set and none once it is cleared. The new code sets the speed to 250 in the same update and then rotates by that speed, giving the same 5 degrees, and on clearing it sets the speed to 0 and skips the rotation. An untouched machine therefore moves exactly as it does now.

Now take a spin-up time of 0.5 s and a spin-down time of 2 s with the same frame time. On the first update of a round the speed goes from 0 to 10, so the glass turns 0.2 degrees instead of 5, and it reaches 250 after about 25 updates. When the flag is cleared the speed falls by 2.5 per update: the first one gives 247.5 and a turn of 4.95 degrees, where the present code gives none. It takes about 100 updates to come to rest.

That slow-down raises a question about the end of the round. The ball's last phase hides the effect, sets the state to END and invokes the callback as soon as it reaches frame 0. With a long spin-down this would happen while the glass is still turning, and the owner could treat the round as over too early. So at frame 0 I check whether the glass is still slowing and, if it is, return before any of those three things happen. The state stays READY_END and the index stays 0, so the same check repeats on the next ball step.

The wait must not turn into a hang. If somebody ends the ball's round but leaves the spin flag set, the glass never comes to rest, and today the callback still fires in that case. I therefore wait only when the flag is cleared and the speed is above zero. A frame that has been told to keep spinning does not hold the round open, and a cleared one always reaches exactly 0 as long as time advances, because MoveTowards does not overshoot its goal.

Order inside runUpdate matters for this. The glass is updated before the ball, so when the flag has been cleared and the spin-down time is 0, the speed is already 0 by the time the ball checks it. The wait then never delays the callback by even one step. If the two calls were swapped, the last ball step could see a stale speed, so I leave a short comment there to keep someone from reordering them innocently.

Several comments stop being accurate and need to follow. The file header says the glass spins while the flag is set and that completion arrives when the machine has wound down; both need the new qualification. The constant's description should say that 250 is the full speed, and the summary of the last ball phase should mention the wait. The constant itself keeps its value, and I see no reason to make it configurable as part of this.

A test should first pin the default: with both times at 0, one update with the flag set turns the glass by 250 times the frame time, and one after clearing it turns it by nothing. Next, with a spin-down of 2 s, the callback must not fire and the effect must stay on while the glass still turns, and the callback must then fire exactly once. A third case leaves the flag set through the ball's last phase and expects completion without waiting. A last one sets the flag again mid-slow-down, say at 100, and expects the speed to climb from there rather than restart from 0.

@@ -1,10 +1,12 @@
 /*
  * Drives the lottery machine's visuals frame by frame: a glass frame spins while a flag is set,
+ * optionally gathering speed at first and slowing to rest after the flag is cleared,
  * and a ball image steps through sprite frames under a small state machine. init loads all sprites
  * from the shared "Lotto" resource library through CLottoViewMgr. It must run before runUpdate,
  * which the owner calls every frame. The owner starts a round by setting START and the spin flag,
  * and later sets OPERATION_END. The machine then winds down by itself and reports completion
- * through the callback passed to init.
+ * through the callback passed to init; if the glass frame is still slowing down at that point,
+ * completion waits until it has come to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,8 @@
 		private static int LOTTO_MACHINE_BALL_CYCLE_COUNT = 19;
 		private static int LOTTO_MACHINE_START_BALL_CYCLE_COUNT = 10;
 		/// <summary>
-		/// Spin speed in degrees per second around the z axis.
+		/// Full spin speed in degrees per second around the z axis. The glass frame takes it on at
+		/// once unless a spin-up time is set.
 		/// </summary>
 		private static float ROTATING_ANGLE_TATE = 250;
 		#endregion
@@ -36,6 +39,10 @@
 		}
 
 
+		/// <summary>
+		/// Asks the glass frame to spin or to stop. With a spin-down time set, the frame goes on
+		/// turning for a while after this is cleared; the value read is the request, not the motion.
+		/// </summary>
 		public bool _bRunLottoMachineRotatingFrameRotate {get{return m_bRunLottoMachineRotatingFrameRotate;}set{m_bRunLottoMachineRotatingFrameRotate = value;}}
         public ELottoMachineBall _eLottoMachineBall { get { return m_eLottoMachineBall; } set { m_eLottoMachineBall = value; } }
 		#endregion
@@ -47,6 +54,21 @@
 		[SerializeField]
 		private Image m_imgLottoMachineRotatingFrame;
 		private RectTransform m_recttfLottoMachineRotatingFrame;
+		/// <summary>
+		/// Seconds the glass frame takes from rest to full speed; 0 or less means at once.
+		/// </summary>
+		[SerializeField]
+		private float m_fLottoMachineRotatingFrameSpinUpTime = 0;
+		/// <summary>
+		/// Seconds the glass frame takes from full speed to rest; 0 or less means at once. The end
+		/// of the round waits for the frame if this outlasts the ball's wind-down.
+		/// </summary>
+		[SerializeField]
+		private float m_fLottoMachineRotatingFrameSpinDownTime = 0;
+		/// <summary>
+		/// Present speed of the glass frame in degrees per second, from 0 to ROTATING_ANGLE_TATE.
+		/// </summary>
+		private float m_fLottoMachineRotatingFrameSpeed = 0;
 		[SerializeField]
 		private Image m_imgLottoMachineBall;
 		/// <summary>
@@ -122,13 +144,43 @@
 
 		#region public Update
 		public void runUpdate() {
+			// The glass frame goes first: the ball's last step checks the speed set by this call.
 			runUpdateLottoMachineRotatingFrameRotate();
 			runUpdateLottoMachineBallCycle();
 		}
 		private void runUpdateLottoMachineRotatingFrameRotate() {
+			updateLottoMachineRotatingFrameSpeed();
+			if(0 < m_fLottoMachineRotatingFrameSpeed) {
+				m_recttfLottoMachineRotatingFrame.Rotate(new Vector3(0,0,m_fLottoMachineRotatingFrameSpeed * Time.deltaTime));
+			}
+		}
+
+		/// <summary>
+		/// Moves the present speed toward full speed while the flag is set and toward 0 once it is
+		/// cleared, always from the speed the frame has now; e.g. a spin-down time of 2 s takes
+		/// 125 degrees per second off the speed every second.
+		/// </summary>
+		private void updateLottoMachineRotatingFrameSpeed() {
+			float fTargetSpeed = 0;
+			float fRampTime = m_fLottoMachineRotatingFrameSpinDownTime;
 			if(m_bRunLottoMachineRotatingFrameRotate) {
-				m_recttfLottoMachineRotatingFrame.Rotate(new Vector3(0,0,ROTATING_ANGLE_TATE * Time.deltaTime));
-			}
+				fTargetSpeed = ROTATING_ANGLE_TATE;
+				fRampTime = m_fLottoMachineRotatingFrameSpinUpTime;
+			}
+
+			if(fRampTime <= 0) {
+				m_fLottoMachineRotatingFrameSpeed = fTargetSpeed;
+			} else {
+				m_fLottoMachineRotatingFrameSpeed = Mathf.MoveTowards(m_fLottoMachineRotatingFrameSpeed, fTargetSpeed, ROTATING_ANGLE_TATE / fRampTime * Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// True while the glass frame still turns although the flag is cleared. A frame that is
+		/// meant to keep spinning does not count.
+		/// </summary>
+		private bool isLottoMachineRotatingFrameSlowing() {
+			return !m_bRunLottoMachineRotatingFrameRotate && 0 < m_fLottoMachineRotatingFrameSpeed;
 		}
 
 		private void runUpdateLottoMachineBallCycle() {
@@ -193,12 +245,17 @@
 		}
 
 		/// <summary>
-		/// Plays the start frames backward from 9 down to 0, then hides the effect, goes idle and
-		/// invokes the end-of-round callback.
+		/// Plays the start frames backward from 9 down to 0, holds frame 0 while the glass frame is
+		/// slowing down, then hides the effect, goes idle and invokes the end-of-round callback.
 		/// </summary>
 		private void runMachineBallReadyEnd() {
 			m_imgLottoMachineBall.sprite = m_spriteArrLottoMachineStartBallCycle[m_iLottoMachineBallCyclePosition];
 			if(m_iLottoMachineBallCyclePosition == 0) {
+				// State and index stay as they are, so the next step checks again.
+				if(isLottoMachineRotatingFrameSlowing()) {
+					return;
+				}
+
 				showEffect(false);
 				m_eLottoMachineBall = ELottoMachineBall.END;
 				if(null != m_unityactionEndOfTure) {
